A numeric entry only asks for a numeric keyboard. Pasted text, hardware keys or a second decimal separator still leave things like "1.250,755 TL" in a quantity or price field, and "Integer" as KeyboardType changes nothing at all. Pages should be able to ask a numeric entry to keep its text a well-formed number in the device's culture, whole when KeyboardType is "Integer", and optionally with a limited number of decimals. KeyboardType should also be settable from bindings and styles. Entries that do not ask for this must behave exactly as they do now.

The constructor of mNumericEntry does one thing: it assigns Keyboard.Numeric. That is a request to the platform about which keys to draw, not a rule about what the field may contain. Pasting goes around it, a hardware keyboard goes around it, and most numeric keyboards happily offer the separator twice. Whatever arrives ends up in Text untouched, and each page that reads a quantity or a price has to cope with it.

KeyboardType makes the gap more obvious. It is a plain auto-property, and its own comment says that both "Integer" and "Decimal" open the same numeric keyboard. A page that declares an entry as "Integer" has stated what it expects, and the control stores that string without acting on it. Because it is not a bindable property, it also cannot be the target of a binding or a style setter, unlike its neighbours.

The tempting shortcut is to start enforcing KeyboardType directly. I decide against that. Pages may already set it and also write Text from code, possibly formatted with group separators or with more decimals than they show elsewhere. A silent change to such values would be worse than the present laxity. So the behaviour has to be requested through a new flag, IsNumberOnly, which defaults to false. KeyboardType then decides whether decimals are allowed, but only for entries that have asked.

I also leave IsEditable alone. The class summary says that code writes the value while it is false, and that input is not closed by it, naming a tax number field as the example. Tying the new rules to that flag would mix two meanings, and the rate entry on the currency page, for one, sets it to true in code. The new flag says nothing about whether the user may type; it only says what shape the text must have.

For the limit on decimals I add MaxDecimalPlaces, with -1 meaning no limit. Zero is a sensible value in its own right, so it cannot double as "unset". When KeyboardType is "Integer" the limit is taken as zero whatever MaxDecimalPlaces holds, because a page that says both most likely means the stricter one. The comparison is case-sensitive and matches the spelling that the KeyboardType comment already gives.

The separator needs the most care. The decimal mark comes from CultureInfo.CurrentCulture. If the text contains that mark, its first occurrence is the decimal point and every other dot or comma is dropped, which handles pasted grouped numbers. If it does not, the first dot or comma is taken as the mark and rewritten in the culture's form. Without that fallback, someone in a comma culture whose keyboard only offers a dot would type 12.5 and get 125, a tenfold error in a price.

Take a culture with a comma mark and a limit of two decimals, and paste "1.250,755 TL". Today Text stays exactly that. With the flag on, the mark is the comma, the dot is skipped, 7 and 5 are kept as decimals, the third decimal stops the scan, and Text becomes "1250,75". The surplus digit is cut, not rounded, because rounding while someone types would change digits they have already entered.

With KeyboardType set to "Integer", "12,50" is left alone today. Under the rules the scan stops at the mark and the result is "12". Simply deleting the comma would give "1250", which looks valid and is wrong. The fallback does have a cost: in the same comma culture, "1.234" contains no comma, so the dot counts as the mark and a decimal entry shows "1,234". That reading is ambiguous whichever way I choose, so the comment on the flag tells callers to write numbers without group separators.

A minus is kept when nothing has been accepted before it. Quantities are usually positive, but dropping the sign from a value written by code would turn -5 into 5, and the control has no business deciding that. A minus later in the text is ignored. Only the characters 0 to 9 count as digits; char.IsDigit would also let through digits from other scripts, which decimal parsing does not accept.

Half-typed text has to survive. "12," is a step on the way to "12,5", and a lone "-" is the start of a negative number, so neither may be removed on each keystroke. When the entry loses focus there is no next keystroke to wait for, so a trailing mark is trimmed then and a bare minus becomes empty. Hence the cleaning method takes a flag that tells the two moments apart.

I hook this up through the TextChanged and Unfocused events in the constructor and not through an override, since the events exist on Entry whichever Xamarin.Forms version the app builds against. The correction is itself an assignment to Text, so a page's own TextChanged handler can see the raw text first and the corrected text in a second event. There is no endless loop: cleaned text contains only an optional leading minus, digits and at most one mark within the limit, so cleaning it again returns the same string and nothing is assigned.

The settings can arrive in any order, particularly from XAML, where Text may be set before KeyboardType. Each of the three bindable properties therefore reapplies the rules to the current Text when it changes. That requires KeyboardType to become bindable, which also makes it usable from styles. Its name, string type and null default stay, so object initialisers and XAML attributes that set it today keep working. With the flag off, the shared method returns before it looks at the text, so entries such as the amount field on the quick item page are not affected.

Two things remain to be checked on devices and in pages. Replacing the text of a focused field may move the cursor on some platforms when a character is rejected in the middle, and I do not try to steer it here. Pages that turn the flag on should also parse with the current culture, since that is the form the text now takes; I expect most do, but it needs confirming for each page that opts in.

Tests should fix the culture and pin the cases above: the grouped paste with a limit of two, "12,50" as an integer, "12.5" becoming "12,5", a second separator being ignored, and "12," surviving a text change but not a loss of focus. They should also show that the same inputs pass through unchanged while IsNumberOnly is false, and that setting the flag or KeyboardType after Text gives the same result as setting them before. The file's opening comment says nothing reads KeyboardType, so that sentence has to change along with the behaviour.

@@ -1,10 +1,14 @@
 /*
  * Entry, Editor and Frame subclasses that serve as the app's input controls. Their bindable
- * properties mostly only store values: nothing in this code reads the appearance properties,
- * IsEditable or KeyboardType. Two property-changed callbacks turn flags into keyboard settings:
+ * properties mostly only store values: nothing in this code reads the appearance properties or
+ * IsEditable. Two property-changed callbacks turn flags into keyboard settings:
  * IsEntryNumber on mEntry switches to a numeric keyboard, and HasNextButton on mNumericEntry picks
- * the return key.
+ * the return key. mNumericEntry can also keep its text a well-formed number: IsNumberOnly turns
+ * this on, KeyboardType and MaxDecimalPlaces set the limits.
  */
+using System;
+using System.Globalization;
+using System.Text;
 using Xamarin.Forms;
 
 namespace PriroVik.CustomControls
@@ -79,6 +83,7 @@
 
     /// <summary>
     /// Sayısal giriş (miktar, fiyat); IsEditable false: değeri kod yazıyor (ItemLine: false, Text = ..., true), giriş kapanmaz (NewCustomer vergi no)
+    /// IsNumberOnly true: metin geçerli bir sayı biçiminde tutulur; false iken metne dokunulmaz
     /// </summary>
     public class mNumericEntry : Entry
     {
@@ -99,6 +104,24 @@
         /// </summary>
         public static readonly BindableProperty HasNextButtonProperty = BindableProperty.Create(nameof(HasNextButton), typeof(bool), typeof(mNumericEntry), true,
             propertyChanged: (b, o, n) => ((mNumericEntry)b).ReturnType = (bool)n ? ReturnType.Next : ReturnType.Done);
+        /// <summary>
+        /// Defaults to false, which leaves the text alone. When true, typed, pasted and code-written
+        /// text is reduced to a number in the current culture. Code should write numbers without
+        /// group separators: a lone dot or comma is read as the decimal mark.
+        /// </summary>
+        public static readonly BindableProperty IsNumberOnlyProperty = BindableProperty.Create(nameof(IsNumberOnly), typeof(bool), typeof(mNumericEntry), false,
+            propertyChanged: (b, o, n) => ((mNumericEntry)b).ApplyNumberRules(((mNumericEntry)b).Text, false));
+        /// <summary>
+        /// Read only while IsNumberOnly is true. A negative value means no limit; surplus digits are
+        /// cut, not rounded.
+        /// </summary>
+        public static readonly BindableProperty MaxDecimalPlacesProperty = BindableProperty.Create(nameof(MaxDecimalPlaces), typeof(int), typeof(mNumericEntry), -1,
+            propertyChanged: (b, o, n) => ((mNumericEntry)b).ApplyNumberRules(((mNumericEntry)b).Text, false));
+        /// <summary>
+        /// Defaults to null. "Integer" rules out decimals while IsNumberOnly is true.
+        /// </summary>
+        public static readonly BindableProperty KeyboardTypeProperty = BindableProperty.Create(nameof(KeyboardType), typeof(string), typeof(mNumericEntry), null,
+            propertyChanged: (b, o, n) => ((mNumericEntry)b).ApplyNumberRules(((mNumericEntry)b).Text, false));
 
         /// <summary>
         /// The numeric keyboard is set unconditionally, whatever IsEntryNumber holds.
@@ -106,6 +129,9 @@
         public mNumericEntry()
         {
             Keyboard = Keyboard.Numeric;
+            // Half-typed text such as "12," is kept while typing and tidied when focus is lost
+            TextChanged += (s, e) => ApplyNumberRules(e.NewTextValue, false);
+            Unfocused += (s, e) => ApplyNumberRules(Text, true);
         }
 
         public bool IsEditable
@@ -114,6 +140,15 @@
             set { SetValue(IsEditableProperty, value); }
         }
 
+        /// <summary>
+        /// Metin yalnızca geçerli bir sayı olabilsin mi
+        /// </summary>
+        public bool IsNumberOnly
+        {
+            get { return (bool)GetValue(IsNumberOnlyProperty); }
+            set { SetValue(IsNumberOnlyProperty, value); }
+        }
+
         public bool IsEntryNumber
         {
             get { return (bool)GetValue(IsEntryNumberProperty); }
@@ -130,9 +165,73 @@
         }
 
         /// <summary>
+        /// En fazla ondalık basamak sayısı (negatif: sınırsız); IsNumberOnly true iken geçerli
+        /// </summary>
+        public int MaxDecimalPlaces
+        {
+            get { return (int)GetValue(MaxDecimalPlacesProperty); }
+            set { SetValue(MaxDecimalPlacesProperty, value); }
+        }
+
+        /// <summary>
         /// Klavye tipi ("Integer", "Decimal"); ikisinde de sayısal klavye açılır
-        /// </summary>
-        public string KeyboardType { get; set; }
+        /// IsNumberOnly true iken "Integer" ondalık kısmı da kabul etmez
+        /// </summary>
+        public string KeyboardType
+        {
+            get { return (string)GetValue(KeyboardTypeProperty); }
+            set { SetValue(KeyboardTypeProperty, value); }
+        }
+
+        /// <summary>
+        /// Writes the cleaned text back if it differs; does nothing while IsNumberOnly is false.
+        /// </summary>
+        private void ApplyNumberRules(string text, bool isFinished)
+        {
+            if (!IsNumberOnly || string.IsNullOrEmpty(text)) return;
+
+            string number = ToNumberText(text, isFinished);
+            if (number != text) Text = number;
+        }
+
+        /// <summary>
+        /// Keeps a leading minus, the digits and one decimal mark. The culture's own mark wins; only
+        /// without it does the first dot or comma count as the mark.
+        /// </summary>
+        private string ToNumberText(string text, bool isFinished)
+        {
+            string mark = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            int markIndex = text.IndexOf(mark, StringComparison.Ordinal);
+            if (markIndex < 0) markIndex = text.IndexOfAny(new[] { '.', ',' });
+
+            int places = KeyboardType == "Integer" ? 0 : MaxDecimalPlaces;
+            int decimals = 0;
+            var builder = new StringBuilder();
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (i == markIndex)
+                {
+                    if (places == 0) break;
+                    builder.Append(mark);
+                }
+                else if (c == '-' && builder.Length == 0)
+                {
+                    builder.Append(c);
+                }
+                else if (c >= '0' && c <= '9')
+                {
+                    if (markIndex >= 0 && i > markIndex && places >= 0 && ++decimals > places) break;
+                    builder.Append(c);
+                }
+            }
+
+            string number = builder.ToString();
+            if (!isFinished) return number;
+
+            if (number.EndsWith(mark, StringComparison.Ordinal)) number = number.Substring(0, number.Length - mark.Length);
+            return number == "-" ? string.Empty : number;
+        }
     }
 
     /// <summary>
